Converting a length to feet-and-inches can give a value that does not exist in that notation. A length a hair under six feet comes back as 5.12, which reads as five feet twelve inches, where 6 is expected. Negative lengths do the same. Also, when a conversion from feet-and-inches fails, the caller gets decimal feet back, which is neither what it passed nor what it asked for. Results in feet-and-inches should always carry full feet, and a failed conversion should return the value it was given. All other results should stay as they are.

ConvertValue treats feet-and-inches as a notation packed into a double: the integer part is feet and the first two decimals are inches, so 5.06 is 5 ft 6 in. The actual unit conversion happens in decimal feet. One step before it unpacks the notation when the source is FeetInches, and one step after it packs the notation again when the target is FeetInches. Both problems sit in those two steps and in how they share the variable dVal.

The packing step decides the number of feet first and rounds afterwards. It takes the floor of the decimal feet, or the ceiling for negative values, scales the remainder by 12 / 100, adds the two parts and rounds the sum to 8 decimals. The rounding is there to remove noise, but by then the feet are already fixed. If the remainder is almost a whole foot, rounding lifts the inches to exactly twelve and nothing carries them over.

Take 5.9999999999 decimal feet with FeetInches as the target, and assume the scalar reference hands the value through unchanged. The floor is 5, the remainder 0.9999999999, and the remainder times 12 / 100 is 0.119999999988. The sum rounds to 5.12. That is no valid reading of feet and inches. The mirrored input, -5.9999999999, gives -5.12 in the same way.

This is not an exotic input. Lengths arrive in metres or centimetres, and six feet expressed in metres has to be divided by a factor that binary floating point does not hold exactly. The result of Convert can therefore probably land a few units in the last place below 6. Whether a given length does so depends on the arithmetic inside the scalar reference, which I have not checked, so the packing step has to be right on either side of the whole foot.

The cure is to round before splitting. I turn the decimal feet into a total number of inches, round that total, and only then divide it into whole feet and remaining inches. For 5.9999999999 feet the total is 71.9999999988 inches, which rounds to 72. Truncating 72 / 12 gives 6 feet, zero inches remain, and the result is 6. For the negative input the total is -72 and the result is -6.

The precision of that rounding matters, because ordinary results must not move. Today the packed value keeps 8 decimals, and an inch sits two decimals to the right of the foot, so this corresponds to 6 decimals of an inch. Rounding the total to 6 decimals puts the cut at the same point as now. A total of 71.999999 inches still packs as 5.11999999, since it is distinguishable from twelve inches at the precision the notation keeps.

Two ordinary values confirm this. 5.5 feet is 66 inches, which splits into 5 and 6 and packs as 5.06, exactly as at present. 1.08333333 feet is 12.99999996 inches, which rounds to 13 and packs as 1.01, again the present result. That second case is worth keeping in mind, because 1.01 unpacks to 1.08333333 and must survive the round trip.

A smaller alternative is to leave the packing as it is and test afterwards whether the inches reached 0.12, adding a foot if so. I do not like it: the test would compare a freshly rounded double with a decimal fraction, it would need a second branch for negative values, and it would repair a bad split after the fact. Splitting an already rounded total makes the bad state impossible. Math.Truncate also covers both signs, so the choice between Floor and Ceiling disappears.

The second problem is that dVal is overwritten as soon as the notation is unpacked. The catch block only logs, and the method then returns dVal as it stands. If Convert throws for a source of 5.06 in FeetInches, the caller receives 5.5. Read as feet-and-inches that is five feet and fifty inches, and the requested target unit it is not either. A caller has no way to tell this from a success.

A failure is possible without anything unusual going on: GetUnitOfDepth returns null for units it does not map, and calling Convert on a null source reference throws. For a FeetInches source the more likely trigger is an unmapped target, where null is passed as the argument; I expect Convert to reject that, but it still has to be checked. Either way I do the steps on a local variable and assign dVal only after the last one. The same failure then returns 5.06. Logging and swallowing the exception stays, since callers probably rely on the method not throwing.

I move the two notation steps into private methods of their own, one per direction. They are pure arithmetic and inverse to each other, and next to each other it is easy to see that they agree on the scale and on the precision. The numbers 12, 100 and 8 become named constants together with the new 6, because the relation between the two precisions is what makes the rounding correct and it deserves a written explanation.

The conversion call itself contains the same ternary twice, replacing FeetInches by Feet for source and target. I give that substitution a small method as well, so the call reads as what it is. The comment in GetUnitOfDepth should then say that feet-and-inches is a notation and is resolved before the lookup; otherwise it looks like a unit somebody forgot to map. The mapping stays as it is.

The unpacking direction keeps its arithmetic. 5.06 becomes 5 plus 6 / 12, rounded to 8 decimals, which is 5.5, and -5.06 becomes -5.5. An input such as 5.12 is still accepted and means 6 feet, which is useful, since values stored from earlier conversions may look like that. NaN and equal units still skip the whole block, so a 5.12 converted from FeetInches to FeetInches comes back untouched, and I leave that alone.

Tests should pin the carry first: 5.9999999999 feet to FeetInches gives 6, the negative gives -6, and 71.999999 inches gives 5.11999999. Next come the plain values 5.5 to 5.06, -5.5 to -5.06, -0.5 to -0.06 and 1.08333333 to 1.01, so that the sign below one foot is covered too. Finally, a conversion of 5.06 from FeetInches that throws underneath must return 5.06. Comparisons should allow a tolerance well below the eighth decimal.

@@ -18,6 +18,27 @@
         const string c_strAntennaFile = "list.ant";
 
         /// <summary>
+        /// Inches in one foot.
+        /// </summary>
+        const double c_dInchesPerFoot = 12.0;
+
+        /// <summary>
+        /// Scale of the inches in foot-inch notation: 6 inches are written as 0.06.
+        /// </summary>
+        const double c_dFootInchScale = 100.0;
+
+        /// <summary>
+        /// Decimals kept in a foot-inch value and in the decimal feet read from one.
+        /// </summary>
+        const int c_iFootInchDecimals = 8;
+
+        /// <summary>
+        /// Decimals kept in a number of inches. Inches sit two decimals to the right of the feet,
+        /// so this is the same precision as <see cref="c_iFootInchDecimals" />.
+        /// </summary>
+        const int c_iInchDecimals = 6;
+
+        /// <summary>
         /// This object is used for logging.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -110,7 +131,10 @@
         /// <param name="dVal">Value to convert.</param>
         /// <param name="eSrcUnit">Unit of the value.</param>
         /// <param name="eTgtUnit">Unit to convert to.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>
+        /// Converted value. A foot-inch result always has less than twelve inches. If the
+        /// conversion fails, <paramref name="dVal" /> is returned unchanged.
+        /// </returns>
         internal static double ConvertValue(double dVal, ALRINOR.Zeno.Measuring.MeasurementUnit eSrcUnit, ALRINOR.Zeno.Measuring.MeasurementUnit eTgtUnit)
         {
             // Foot-inch values use the integer part as feet and the first two decimals as inches,
@@ -119,34 +143,30 @@
             {
                 if (!double.IsNaN(dVal) && (eSrcUnit != eTgtUnit))
                 {
+                    // All steps work on a copy, so dVal never holds an intermediate result.
+                    double dLength = dVal;
+
                     if (eSrcUnit == ALRINOR.Zeno.Measuring.MeasurementUnit.FeetInches)
                     {
-                        // round integer part of the value sample 1--> 1.01 or -1 --> -1.01
-                        double preRoundedVal = dVal > 0 ? Math.Floor(dVal) : Math.Ceiling(dVal);
-                        // Foot-inch to decimal feet: 5.06 gives 5 + 6 / 12 = 5.5, and -5.06 gives
-                        // -5.5. Rounding to 8 decimals removes noise left by splitting off the
-                        // fraction.
-                        dVal = Math.Round(((long)dVal) + (((dVal - preRoundedVal) * 100) / 12), 8);
-                    }
-
-                    // FootInch is converted as Foot on both sides; the notation is handled only in
+                        dLength = FootInchToFeet(dLength);
+                    }
+
+                    // Foot-inch is converted as feet on both sides; the notation is handled only in
                     // the steps before and after.
-                    dVal = GetUnitOfDepth(eSrcUnit != ALRINOR.Zeno.Measuring.MeasurementUnit.FeetInches ? eSrcUnit : ALRINOR.Zeno.Measuring.MeasurementUnit.Feet).Convert(dVal, GetUnitOfDepth(eTgtUnit != ALRINOR.Zeno.Measuring.MeasurementUnit.FeetInches ? eTgtUnit : ALRINOR.Zeno.Measuring.MeasurementUnit.Feet));
+                    dLength = GetUnitOfDepth(GetLinearUnit(eSrcUnit)).Convert(dLength, GetUnitOfDepth(GetLinearUnit(eTgtUnit)));
 
                     if (eTgtUnit == ALRINOR.Zeno.Measuring.MeasurementUnit.FeetInches)
                     {
-                        // round integer part of the value sample 1--> 1.08333333
-                        double preRoundedVal = dVal > 0 ? Math.Floor(dVal) : Math.Ceiling(dVal);
-                        // Decimal feet to foot-inch: 5.5 gives 5 + 0.5 × 12 / 100 = 5.06, and
-                        // 1.08333333 gives 1.01.
-                        dVal = Math.Round(((long)dVal) + (((dVal - preRoundedVal) * 12) / 100), 8);
-                    }
+                        dLength = FeetToFootInch(dLength);
+                    }
+
+                    dVal = dLength;
                 }
             }
             catch (Exception ex)
             {
-                // The value is returned as it stood when the error occurred, which after a
-                // FootInch source is already in decimal feet.
+                // dVal is assigned only after the last step, so the caller gets back the value it
+                // passed in, still in the source unit.
                 log.Error(ex);
             }
 
@@ -161,7 +181,8 @@
         private static ALRINOR.Zeno.SpatialReferences.IScalarReference GetUnitOfDepth(ALRINOR.Zeno.Measuring.MeasurementUnit eType)
         {
             // Only Meter, Foot, Inch and Centimeter are mapped; any other unit returns null. Each
-            // reference is created once and reused.
+            // reference is created once and reused. Foot-inch is a notation and not a unit of its
+            // own, so it has to go through GetLinearUnit first.
             ALRINOR.Zeno.SpatialReferences.IScalarReference scalarRef = null;
             try
             {
@@ -205,6 +226,44 @@
             return scalarRef;
         }
 
+        /// <summary>
+        /// Retrieves the unit to calculate with for a unit that may only be a notation.
+        /// </summary>
+        /// <param name="eUnit">Unit of a value.</param>
+        /// <returns>Feet for foot-inch values, otherwise the unit itself.</returns>
+        private static ALRINOR.Zeno.Measuring.MeasurementUnit GetLinearUnit(ALRINOR.Zeno.Measuring.MeasurementUnit eUnit)
+        {
+            return eUnit != ALRINOR.Zeno.Measuring.MeasurementUnit.FeetInches ? eUnit : ALRINOR.Zeno.Measuring.MeasurementUnit.Feet;
+        }
+
+        /// <summary>
+        /// Convert a value in foot-inch notation to decimal feet.
+        /// </summary>
+        /// <param name="dFootInch">Value in foot-inch notation, 5.06 for 5 ft 6 in.</param>
+        /// <returns>Decimal feet, 5.5 for 5.06 and -5.5 for -5.06.</returns>
+        private static double FootInchToFeet(double dFootInch)
+        {
+            double dFeet = Math.Truncate(dFootInch);
+            double dInches = (dFootInch - dFeet) * c_dFootInchScale;
+            // Rounding removes the noise left by splitting off the fraction.
+            return Math.Round(dFeet + (dInches / c_dInchesPerFoot), c_iFootInchDecimals);
+        }
+
+        /// <summary>
+        /// Convert decimal feet to foot-inch notation.
+        /// </summary>
+        /// <param name="dFeet">Decimal feet.</param>
+        /// <returns>Value in foot-inch notation, 5.06 for 5.5 and 1.01 for 1.08333333.</returns>
+        private static double FeetToFootInch(double dFeet)
+        {
+            // The total is rounded before it is split. Rounding after the split could lift the
+            // inches to twelve without a carry, so just under 6 feet would become 5.12.
+            double dTotalInches = Math.Round(dFeet * c_dInchesPerFoot, c_iInchDecimals);
+            double dWholeFeet = Math.Truncate(dTotalInches / c_dInchesPerFoot);
+            double dInches = dTotalInches - (dWholeFeet * c_dInchesPerFoot);
+            return Math.Round(dWholeFeet + (dInches / c_dFootInchScale), c_iFootInchDecimals);
+        }
+
         #endregion
 
     }
